The customer receipt and the kitchen slip treat text fields that hold only spaces, or that carry stray leading or trailing spaces, as real content. A business phone or VAT field of blanks still prints a "Tel." or "USt-IdNr." line with nothing after it. The same goes for a delivery address of blanks. A website ending in a slash and a space keeps the slash. On the kitchen slip, a last name with a leading space shortens to an initial that is a space. Blank fields should count as empty and values should print trimmed, as the kitchen slip's own blank checks already intend.

The two layouts disagree on what counts as an empty field. The kitchen slip checks its name and note fields with string.IsNullOrWhiteSpace. The customer receipt checks the business fields Street, ZipCity, Phone and VatId, the customer Address and the Website only with Length > 0, and then prints the raw value. These values probably come from configuration or an order form, where a stray space or a field of blanks is easy to save. The receipt then prints a label with no content, or a value padded with spaces.

Two concrete cases show it. With Phone set to two spaces, the current header prints "Tel. " plus those two spaces, a line that says nothing. With a Website value ending in "/ ", TrimEnd('/') stops at the trailing space, so the slash stays on the printed line. The website comment promises that a trailing slash is stripped, and that promise fails here.

ToKitchen has the same weakness in a sharper form. It builds the short name from Customer.First, a space, and Last[..1] plus a dot, and only then calls Trim on the whole string. With First "Anna" and Last " Schulz", the initial is a space, the name becomes "Anna  .", and the outer Trim cannot repair the middle. A Last of only spaces gives the same "Anna  .". The doc comment says a missing last name leaves just the first name, but that only holds for a truly empty string.

I want one small rule used in every place: a value that holds only whitespace becomes the empty string, and any other value is trimmed. I add a private helper, Clean, that applies it. The existing Length > 0 checks then read the cleaned value, so the receipt keeps its present shape and the branch tests stay the same. I considered swapping each check for string.IsNullOrWhiteSpace as the kitchen slip does. That alone would still print padded values and would not fix the website slash. Cleaning once into a local and using that local for both the check and the printed text covers both problems.

For the name I add a second private helper, ShortName, which cleans First and Last before it takes the initial and keeps the existing outer Trim for the case of a blank last name. Putting this in a named method keeps the object initializer in ToKitchen readable. The results for normal input stay the same: "Anna" and "Schulz" still give "Anna S.", and "Anna" with "" still gives "Anna", so the existing expectation of ("Anna", false) for a paid order without a last name still holds. The new results are these. " Schulz" gives "S." as the initial. A Last of blanks gives just "Anna". A blank First with "Schulz" gives "S.". The backend stub also projects orders through ToKitchen, so it gets the cleaned names too, which is what it should show.

The Website line keeps its order of operations after cleaning: Replace for "https://" and "http://", then TrimEnd('/'). With the input above, cleaning turns the value into one that ends in "/", and TrimEnd then removes the slash. The address line keeps its IsDelivery condition, its "Adresse: " prefix and its hanging indent, and only the text it wraps is now trimmed. The business Name line is not guarded today and stays as it is. I do not add a check there because a receipt without a header name would be a separate decision. Clean also treats null as empty because IsNullOrWhiteSpace does. That is a side effect I do not rely on.

Some comments have to follow the code. The ToKitchen summary now says that both name parts are trimmed and that a last name of blanks counts as none. The website comment now says that surrounding spaces go first. I also put a short comment above the cleaned header fields so the rule is visible where it applies.

Tests should pin down these cases. A business Phone and VatId of blanks print no "Tel." or "USt-IdNr." line. A padded Street prints without its spaces. A delivery order with an Address of blanks prints no "Adresse:" line. A website ending in "/ " prints without the slash. ToKitchen turns " Schulz" into "Anna S." and a blank last name into "Anna". The existing receipt tests for ordinary values should pass unchanged.

@@ -37,15 +37,16 @@
     public static byte[] Kitchen(Order o, int paperMm) => Kitchen(ToKitchen(o), paperMm);
 
     /// <summary>
-    /// Name shortens to first name plus initial: "Anna" and "Schulz" give "Anna S.". With no last
-    /// name, Trim drops the trailing space. Unpaid uses TransferOpen, so a cancelled order never
-    /// shows an open transfer. The code lists are the same List instances as on the order item.
+    /// Name shortens to first name plus initial: "Anna" and "Schulz" give "Anna S.". Both parts are
+    /// trimmed first, so " Schulz" still gives "S." and a last name of only spaces counts as none;
+    /// with no last name only the first name remains. Unpaid uses TransferOpen, so a cancelled order
+    /// never shows an open transfer. The code lists are the same List instances as on the order item.
     /// </summary>
     public static KitchenOrder ToKitchen(Order o) => new KitchenOrder
     {
         Id = o.Id, Nr = o.Nr, Status = o.Status, Method = o.Method,
         Date = o.Date, Time = o.Time,
-        Name = (o.Customer.First + " " + (o.Customer.Last.Length > 0 ? o.Customer.Last[..1] + "." : "")).Trim(),
+        Name = ShortName(o.Customer.First, o.Customer.Last),
         Unpaid = o.TransferOpen,
         CustomerNote = o.Customer.OrderNote,
         Note = o.Note,
@@ -55,14 +56,32 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// First name plus the initial of the last name, both trimmed. "Anna" and " Schulz " give
+    /// "Anna S."; a blank last name gives just "Anna", a blank first name just "S.".
+    /// </summary>
+    private static string ShortName(string first, string last)
+    {
+        string f = Clean(first), l = Clean(last);
+        return (f + " " + (l.Length > 0 ? l[..1] + "." : "")).Trim();
+    }
+
+    /// <summary>
+    /// Trimmed text, or "" for a value that holds only whitespace, so such fields count as empty
+    /// and never print a label without content.
+    /// </summary>
+    private static string Clean(string s) => string.IsNullOrWhiteSpace(s) ? "" : s.Trim();
+
     public static byte[] Customer(Order o, Business b, int paperMm)
     {
         var p = new EscPos(paperMm);
         p.Center().Bold(true).Size(2, 2).Line(b.Name).Size(1, 1).Bold(false);
-        if (b.Street.Length > 0) p.Line(b.Street);
-        if (b.ZipCity.Length > 0) p.Line(b.ZipCity);
-        if (b.Phone.Length > 0) p.Line("Tel. " + b.Phone);
-        if (b.VatId.Length > 0) p.Line("USt-IdNr. " + b.VatId);
+        // Fields holding only spaces count as empty; values are printed trimmed.
+        string street = Clean(b.Street), zipCity = Clean(b.ZipCity), phone = Clean(b.Phone), vatId = Clean(b.VatId);
+        if (street.Length > 0) p.Line(street);
+        if (zipCity.Length > 0) p.Line(zipCity);
+        if (phone.Length > 0) p.Line("Tel. " + phone);
+        if (vatId.Length > 0) p.Line("USt-IdNr. " + vatId);
         p.Rule('-').Left();
         p.Bold(true).Line("Bestellung " + o.Nr).Bold(false);
         // Created is parsed as a UTC timestamp and shown in local time. If Fmt.Iso yields null,
@@ -71,7 +90,8 @@
         p.Line("Bestellt: " + created);
         p.Line((o.IsDelivery ? "Lieferung: " : "Abholung: ") + Fmt.ParseYmd(o.Date).ToString("dd.MM.yyyy", Fmt.De) + " " + o.Time + " Uhr");
         p.Line("Kunde: " + o.Customer.FullName);
-        if (o.IsDelivery && o.Customer.Address.Length > 0) p.Wrapped("Adresse: " + o.Customer.Address, 1, "         ");
+        string address = Clean(o.Customer.Address);
+        if (o.IsDelivery && address.Length > 0) p.Wrapped("Adresse: " + address, 1, "         ");
         p.Rule('-');
         foreach (var it in o.Items)
         {
@@ -90,8 +110,10 @@
         p.Line("Preise inkl. MwSt.");
         p.Rule('-').Center();
         p.Line("Vielen Dank für Ihre Bestellung!");
-        // Strips the scheme and a trailing slash, so only host and path are printed.
-        if (b.Website.Length > 0) p.Line(b.Website.Replace("https://", "").Replace("http://", "").TrimEnd('/'));
+        // Trims surrounding spaces first, then strips the scheme and a trailing slash, so only host
+        // and path are printed.
+        string website = Clean(b.Website);
+        if (website.Length > 0) p.Line(website.Replace("https://", "").Replace("http://", "").TrimEnd('/'));
         p.Line("Beleg der Online-Bestellung – kein Kassenbon");
         return p.Cut().ToArray();
     }
